A rule set file that names the same rule more than once is read wrongly. Every repeat lands in the list of rules, so the rule is counted several times, and a later entry that sets the rule to "None" has no effect on an earlier one that leaves it on. Each rule should appear at most once, with ids that differ only in casing treated as the same rule, and its last entry in the file should decide whether it is on. The reported count should follow. Files without repeated rules must load exactly as before.

The loading code walks the Rule elements one at a time and judges each of them alone. If the Id parses and the Action is not "None", the id goes into a list, and the list is sorted at the end. Nothing compares an element with those that came before it, and the comment above the sort says outright that duplicate ids are kept. So the cause is not a wrong comparison somewhere but the lack of any notion that two elements can speak about the same rule.

That has two consequences. The first is inflation: a rule written twice is in Rules twice, and the Count that ToString prints goes up with it. The second is quieter and in my view worse. An element with Action "None" only stops itself from being added; it never takes back an id that an earlier element put in the list. Someone who switches a rule off further down in the file gets a set in which the rule is still on, with no sign that the entry was ignored.

It matters beyond the printed text. The quality level computation draws its weights from each id in set.Rules, so a repeated id most likely weighs in twice there, and a rule that was meant to be off still weighs in once. I would rather correct the list at its source than ask each reader of Rules to clean it up, because only the loading code still knows the Action of each element and the order in which the elements appear.

A plain Distinct on the finished list is the obvious small remedy, and I reject it for two reasons. It would cure the double counting but not the ignored "None", since by then the switched-off entries are already gone. It would also lean on the equality of RuleId, and I would have to check whether that ignores casing the way the ordering does. The existing comment tells me that CompareTo ignores case, so the ordering is the firmer ground for deciding that two ids are the same rule.

So I want to record a state per id, on or off, and let a later element overwrite an earlier one. A SortedDictionary from RuleId to bool fits closely: it uses the default comparer, which is what the present OrderBy uses too, so it keeps ids in the same order and treats ids that compare as equal as one key. Once all elements are read, the keys whose state is on are the result, already sorted, and the separate sorting step has no work left.

There is a choice to make about conflicts. Letting any active entry win would preserve what happens today, but it would leave "None" powerless after an earlier active entry. Letting any "None" win would make it impossible to switch a rule back on lower down. Treating the conflict as an error would turn sets that load today into invalid ones. The last entry deciding is the easiest rule to explain, and Descendants yields elements in document order, so the loop gives it without extra bookkeeping.

Take a file with three elements, CA1001 as "Warning", CA1000 as "Warning" and ca1001 as "Warning", assuming ids of that shape parse. The present lines add all three and sort them to CA1000, CA1001, ca1001, and ToString ends in Count=3. With the dictionary, the third element finds the key of the first and sets it to on again, so the result is CA1000, CA1001 and the count is 2. The spelling that survives is that of the first occurrence, because assigning to an existing key replaces only the value.

Now take CA1000 as "Error" followed by CA1000 as "none". Today the first element adds the id and the second is merely skipped, so the list holds CA1000 and the count is 1. Under the new rule the state goes from on to off, and the list is empty with a count of 0. In the opposite order, "None" first and "Error" second, both the old and the new code give a single CA1000, which is right in either case.

The handling of a single element should not move. An Id that is missing or does not parse is still skipped silently, and it must not touch the state of any other rule. An element without an Action still counts as on, which also means that it switches a rule back on if an earlier element set it to "None"; that follows from treating a missing Action as active, as the code does already. The comparison with "None" stays ordinal and ignores casing. I give that test a small method of its own so the loop reads as one assignment.

With the reading in its own method, the empty list that is created before the name is read serves no purpose. When the name is null or empty, isValid stays false and rules can simply stay null; the comment there says that the constructor throws the list away in that case, so nothing is lost. I do have to reword that comment, since there is no list to discard any more. A valid set whose rules are all off still yields an empty list rather than null, so it keeps being distinct from an invalid one. The new methods run inside the same try block, so a failure in them is wrapped as InvalidOperationException like before.

Several comments describe the old behaviour or leave the new one open. The summary at the top should say that an id is taken once and that the last element decides. The Rules property deserves a short statement of what it promises, because that is where a reader of the set will look, and the remark on Count in ToString should say that each rule counts once. The names and types that callers rely on stay as they are.

Tests should pin down the repeated id with equal casing and with different casing, the active entry followed by "None", "None" followed by an active entry, and "None" followed by an element with no Action. One more should place an unparsable Id between two good ones and expect both good ones to remain. A file with distinct ids in mixed order should still come out in the sorted order it has today, and a file in which every rule ends up off should be valid with an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads a rule set file. It takes the Name attribute of the RuleSet element and the Id of each
- * Rule element whose Action is not "None", and sorts those ids. A set is invalid when loading
+ * Rule element whose Action is not "None", and sorts those ids. An id that occurs more than once
+ * is taken once, and the last of its elements decides the Action. A set is invalid when loading
  * throws InvalidOperationException or the name is missing. In that case Name is empty and Rules is
  * null.
  */
@@ -51,6 +52,8 @@
             get { return _Name; }
         }
 
+        // The rules that are switched on, sorted. Each rule occurs once, even if the file lists it
+        // several times.
         internal ReadOnlyCollection<RuleId> Rules { get; private set; }
         
         // methods
@@ -64,7 +67,7 @@
                 output.Append("Name=");
                 output.Append(Name);
                 output.Append(" - Count=");
-                // For example, this gives "Name=Basic - Count=12".
+                // Each rule counts once. For example, this gives "Name=Basic - Count=12".
                 output.Append((Rules != null) ? Rules.Count : 0);
             }
             return output.ToString();
@@ -78,41 +81,47 @@
             {
                 try
                 {
-                    rules = new List<RuleId>();
                     name = doc.ReadElementAttributeValue("RuleSet", "Name");
-                    // Without a non-empty name, isValid stays false, and the constructor throws
-                    // the rule list away.
+                    // Without a non-empty name, isValid stays false, and rules stays null.
                     if (!string.IsNullOrEmpty(name))
                     {            	                        
                         var rulesElements = doc.AddIfNotPresentAndGetElement("Rules").Descendants("Rule").ToList();
-                        foreach (var re in rulesElements)
-                        {
-                            RuleId id;
-                            string ruleElementId = re.ReadAttributeValue("Id");
-                            // Ids that do not fully match the RuleId pattern are skipped without
-                            // any error.
-                            if ((ruleElementId != null) && RuleId.TryParse(ruleElementId, out id))
-                            {
-                                var add = true;
-                                var ruleElementAction = re.ReadAttributeValue("Action");
-                                // An Action of "None" in any casing leaves the rule out. A rule
-                                // with no Action attribute is kept.
-                                if ((ruleElementAction != null) && (string.Compare(ruleElementAction, "None", StringComparison.OrdinalIgnoreCase) == 0))
-                                {
-                                    add = false;
-                                }
-                                if (add) { rules.Add(id); }
-                            }
-                        }
+                        rules = GetActiveRules(rulesElements);
                         isValid = true;
                     }
-                    // Sorting uses RuleId.CompareTo, which ignores case. Duplicate ids are kept.
-                    rules = rules.OrderBy(delegate(RuleId id) { return id; }).ToList();
                 }
                 catch (InvalidOperationException) { throw; }
                 catch (Exception ex) { throw new InvalidOperationException(ex.Message, ex); }
             }
             return isValid;
         }
+
+        // Returns the ids of the rules that are switched on, sorted and without duplicates.
+        private static List<RuleId> GetActiveRules(IEnumerable<XElement> ruleElements)
+        {
+            // The dictionary sorts with RuleId.CompareTo, which ignores case. Ids that differ only
+            // in casing therefore share one entry.
+            SortedDictionary<RuleId, bool> states = new SortedDictionary<RuleId, bool>();
+            foreach (var re in ruleElements)
+            {
+                RuleId id;
+                string ruleElementId = re.ReadAttributeValue("Id");
+                // Ids that do not fully match the RuleId pattern are skipped without any error.
+                if ((ruleElementId != null) && RuleId.TryParse(ruleElementId, out id))
+                {
+                    // The elements come in document order, so a later element for the same rule
+                    // overrides an earlier one.
+                    states[id] = !IsSwitchedOff(re.ReadAttributeValue("Action"));
+                }
+            }
+            return (from state in states where state.Value select state.Key).ToList();
+        }
+
+        // An Action of "None" in any casing switches the rule off. A rule with no Action attribute
+        // is on.
+        private static bool IsSwitchedOff(string action)
+        {
+            return (action != null) && (string.Compare(action, "None", StringComparison.OrdinalIgnoreCase) == 0);
+        }
     }
 }
